When text is appended through the file helper, the target file only ever grows. Nothing caps it, so a text log that is written for months ends up too large to open comfortably or send to support. A caller should be able to give a size limit in bytes when appending. Once new text would take the file past that limit, the earlier text should be set aside in a single neighbouring file, replacing whatever was set aside before, and writing should start afresh. Callers must be able to find out that file's name. Calls that give no limit must behave exactly as they do now.

The write method that takes an encoding makes sure the folder exists, opens a `StreamWriter` with the `append` flag it was handed, and writes the text. With `append` true, every call adds to whatever is already on disk, and nothing looks at how large the file has become. The cause of the growth is simply that the size is never considered.

This matters because the program does append: its error handling writes error descriptions with `append` set to true, under an `errlog` folder in the program folder. How that code picks its file name still has to be checked. If it starts a new file each day, the growth is bounded per day but not on a day when the same error repeats. Either way the helper is the right place for a limit, since it is the code that opens the file.

I want the limit to be something a caller opts into. The existing signatures are used for generated pages as well as for logging, and those calls should not start moving files around. So the form with an encoding keeps its signature and passes a limit of 0 to a longer form that does the work, where 0 or less means no limit. I also want a short form with a limit but no encoding, because the log call gives no encoding and should keep UTF-8 without a byte order mark when it takes up a limit.

The simplest alternative is to truncate the file when it is full. I reject that because the entries just before the limit are often the ones someone needs, and they would vanish at an arbitrary moment. Trimming only the oldest lines would keep more, but it means reading and rewriting the whole file, and this helper knows nothing about where one entry ends and the next begins. Moving the full file aside is cheap, keeps entries whole, and keeps disk use to roughly twice the limit.

Take a limit of 1000 bytes, an `errors.txt` of 900 bytes and a new text of 200 plain ASCII characters. Today the file simply becomes 1100 bytes. With the limit, the 900 bytes move to `errors.old.txt` and `errors.txt` starts again with the 200 new bytes. If the file holds 800 bytes instead, the sum is exactly 1000, which is not past the limit, so the text is appended and nothing moves.

The text has to be measured in bytes in the encoding being used, not in characters. A hundred Chinese characters are normally 300 bytes in UTF-8. Added to an 800 byte file they look like 900 if I count characters, yet they really make 1100. `Encoding.GetByteCount` gives the right figure, but it throws on null, whereas writing a null string through the `StreamWriter` writes nothing. I substitute an empty string for the count so that a null text stays harmless with a limit too.

Some cases should not move anything. A file that does not exist yet has nothing to set aside, and an empty one would only replace useful older text with nothing. A single text larger than the limit is still written whole, so a fresh file can exceed the limit by itself; cutting an error description in half would be a poor trade. An encoding with a byte order mark can add a few bytes to a new file as well. The limit is therefore a threshold for starting afresh and not an absolute ceiling, and the comment should say so. When `append` is false the file is replaced anyway, so the limit plays no part.

Failure to move needs a decision. Another program may be holding the log open, or the old file may be read-only. If that exception escaped, the new text would be lost, and for an error log that is worse than an oversized file. So I catch `IOException` and `UnauthorizedAccessException` around the move only and let the append go ahead. Errors from opening or writing the file still reach the caller as they do now. One cost remains: the older file is deleted before the move, so if the move then fails that older portion is gone while the current file is intact. I accept that for a log.

The name of the file set aside should be predictable and open in the same program as the original. Putting a mark before the extension does that: `errors.txt` gives `errors.old.txt`, and a name without an extension, `errors`, gives `errors.old`. `Path.ChangeExtension` handles both and leaves the folder alone. I make this a public method beside the other path helpers, so a caller that collects logs does not have to rebuild the name by hand.

Little else has to change. The folder check already comes before the writer is opened, so the size check can sit between the two. The header comment lists what the class covers and should mention the limit. No new using directive is needed, as `FileInfo` and `File` are in `System.IO`, which the `Path` and `StreamWriter` calls already rely on. Callers elsewhere stay as they are until someone chooses a limit for them.

Tests should pin the boundary: a sum equal to the limit stays in one file, and one byte more moves the earlier text aside. They should also check that a second move replaces the first set-aside file, that text with multi-byte characters is counted in bytes, and that a text larger than the limit arrives whole. A call without a limit should be shown to keep appending with no neighbouring file appearing, and a call with `append` false and a limit should replace the content without setting anything aside.

@@ -1,4 +1,5 @@
-// FileHelper: the program folder, paths under it, text files, and starting files and web pages.
+// FileHelper: the program folder, paths under it, text files (with an optional size limit when
+// appending), and starting files and web pages.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -8,6 +9,11 @@
 {
     public static class FileHelper
     {
+        /// <summary>
+        /// Put before the extension of a file that was moved aside because it was full.
+        /// </summary>
+        private const string OldFileMark = ".old";
+
         /// <summary>
         /// The program's folder, without a trailing separator.
         /// </summary>
@@ -32,21 +38,74 @@
             return Path.GetFullPath(Path.Combine(GetCurrentDirectory(), rel));
         }
 
+        /// <summary>
+        /// Where the earlier text of a size-limited file is kept: "errors.txt" gives "errors.old.txt",
+        /// in the same folder.
+        /// </summary>
+        public static string GetOldFileName(string fileName)
+        {
+            return Path.ChangeExtension(fileName, OldFileMark + Path.GetExtension(fileName));
+        }
+
         public static void WriteStringToFile(string fileName, string text, bool append)
         {
             WriteStringToFile(fileName, text, append, new UTF8Encoding(false));
         }
 
+        public static void WriteStringToFile(string fileName, string text, bool append, long maxBytes)
+        {
+            WriteStringToFile(fileName, text, append, new UTF8Encoding(false), maxBytes);
+        }
+
         public static void WriteStringToFile(string fileName, string text, bool append, Encoding encoding)
+        {
+            WriteStringToFile(fileName, text, append, encoding, 0);
+        }
+
+        /// <summary>
+        /// Writes text to a file. When appending would take the file past maxBytes, its earlier text is
+        /// first moved to GetOldFileName and the file starts afresh; a text is never split, so one larger
+        /// than the limit is still written whole. A maxBytes of 0 or less means no limit.
+        /// </summary>
+        public static void WriteStringToFile(string fileName, string text, bool append, Encoding encoding, long maxBytes)
         {
             string dir = Path.GetDirectoryName(fileName);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
+            if (append && maxBytes > 0)
+            {
+                MoveAsideIfFull(fileName, encoding.GetByteCount(text ?? string.Empty), maxBytes);
+            }
             using (StreamWriter writer = new StreamWriter(fileName, append, encoding))
             {
                 writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file aside if textBytes more would take it past maxBytes, replacing the one moved
+        /// before. A file that can't be moved is left to grow: losing the new text would be worse.
+        /// </summary>
+        private static void MoveAsideIfFull(string fileName, long textBytes, long maxBytes)
+        {
+            FileInfo file = new FileInfo(fileName);
+            if (!file.Exists || file.Length == 0 || file.Length + textBytes <= maxBytes)
+            {
+                return;
+            }
+            try
+            {
+                string oldName = GetOldFileName(fileName);
+                File.Delete(oldName);
+                File.Move(fileName, oldName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
